On some altars the row under the hover name leaves out a count that the altar really holds. If a stand has shards but no shard definition, or if no icon can be found for the shards or the blood, the whole entry disappears, number included. An altar with three shards on it can then look empty, although showing what is already placed is the point of the row.

Every count above zero should be shown, with or without an icon. An entry without an icon should leave no blank box or gap, and the row should stay centred. Entries that have an icon should look as they do now.

The fault is in how `Slot` decides whether a cell is visible. It sets `on` to `sp!=null`, switches the icon's parent with that value, and returns before it writes the text when `on` is false. The sprite therefore controls the number as well as the picture. A missing picture is a cosmetic gap, but here it removes the information the player is looking for.

`Paint` has two ways to end up there. For shards it passes a null sprite when `def` is null, even if `shards` is positive. For both slots it also passes on whatever `IconOf` returns, and the null check in `Slot` suggests that this result can probably be null too. The present code even prepares for a missing definition, because it falls back to a need of 5 for the text and the colour. That fallback never reaches the screen, since the same missing definition hides the cell.

Take a stand with `shards` at 3, `def` null and `blood` at 0. Today `Paint` builds the string "3/5" and picks the amber colour, but the sprite is null, so `Slot` deactivates the shard cell and returns. The blood sprite is null as well, so the row is active with nothing in it. With the new lines the shard slot gets `shards>0` as its visibility, so the cell is on, the icon is off, and the player reads an amber "3/5". The blood cell stays hidden because its count is 0.

The other case is `blood` at 2 when `IconOf` finds nothing for the blood rune. Today the blood cell vanishes. Afterwards it shows "2/5" in the same red as before. For an ordinary stand with 3 shards, a `def.Need` of 5 and a sprite that resolves, the text, the colour, the 96-unit cell and the count at x=44 all stay as they are.

I pass the visibility into `Slot` as its own argument rather than letting it infer anything from the sprite, because only the caller knows the count. Substituting a placeholder sprite would keep the old signature, but it would put a picture on screen that means nothing, and that sprite would have to come from somewhere. Parsing the count back out of the text would be worse. I also put the need into one local, so the text and the colour threshold cannot drift apart. I declare it with `var`, so it keeps whatever type `def.Need` has and the string is formed as it is today.

Showing the cell is not enough by itself. A Unity `Image` that is enabled without a sprite draws a solid rectangle in its colour, and `Cell` creates the icon in white, so the player would see a white box beside the number. I set `icon.enabled` from the sprite on every call that shows the cell. This matters because the cells are reused: an icon switched off for one altar has to come back for the next one. Assigning `icon.sprite` even when it is null also means that no picture from the previous altar is kept.

Without an icon, the count would still start 44 units in and the cell would still be 96 wide, so the number would sit visibly to the right of the altar's name. I therefore move the count to x=0 and narrow the cell to the count's own 56 units. These sizes are now needed both where a cell is created and where it is filled, so they become shared constants with their present values. The 40x40 icon and the count's height of 30 are used in one place only, so they stay as literals.

Resizing a cell brings in the layout group. It does not control the width or height of its children, and the cell itself is a bare `RectTransform`, so neither a new `sizeDelta` nor an activation on the cell reliably makes the row lay itself out again. I call `LayoutRebuilder.MarkLayoutForRebuild(row)` when a cell's visibility or size actually changes. The comparison matters because this probably runs every frame, and an unconditional call would rebuild the row continuously. The rebuild is deferred until the canvas updates, so it is safe to mark the row just before the new size is assigned. `LayoutRebuilder` is in `UnityEngine.UI`, like the layout group already used here.

Four comments would become false, so they change too, two of them about the cell's size. The one in `Build` says that cells keep a fixed size, and the summary on `Cell` gives 96x44 as the only size.

A test should pin the three combinations for `Slot`: off, on with a sprite, and on without one. It should check the cell's active state, the icon's enabled state, the cell's width and the position of the count. It should also fill the same slot without a sprite and then with one, and expect the icon, the 96-unit width and the 44-unit offset to return. What still has to be checked in the game is how often a stand really holds shards without a definition. The display should be right in that case either way.

@@ -25,6 +25,13 @@
         private static TextMeshProUGUI shardText;
         private static TextMeshProUGUI bloodText;
 
+        // Cell measures shared by Cell, which creates the parts, and Slot, which closes the gap when
+        // there is no icon.
+        private const float CellWidth=96f;
+        private const float CellHeight=44f;
+        private const float CountLeft=44f;
+        private const float CountWidth=56f;
+
         private static void Paint(Hud hud,Player p) {
             var stand=p!=null&&p.GetHoverObject()!=null?p.GetHoverObject().GetComponentInParent<MonolithBoss.Altar.Stand>():null;
             // Each later kind is looked up only when the earlier ones found nothing, so at most
@@ -43,14 +50,17 @@
             if(row==null) Build(hud.m_hoverName);
             if(!row.gameObject.activeSelf) row.gameObject.SetActive(true);
             var def=stand!=null?stand.ShardDef:null;
-            // The shard slot shows only with a shard definition; when the definition is missing,
-            // the need shown defaults to 5. The count turns green once it reaches the need and
-            // stays amber below it, so 3 of 5 shows amber "3/5".
-            Slot(shardIcon,shardText,shards>0&&def!=null?MonolithBoss.Altar.Stand.IconOf(def.Visage):null,
-                 shards+"/"+(def!=null?def.Need:5),
-                 shards>=(def!=null?def.Need:5)?new Color(0.55f,0.9f,0.55f):new Color(1f,0.83f,0.48f));
+            // When the definition is missing, the need defaults to 5 and the count shows without an
+            // icon. The count turns green once it reaches the need and stays amber below it, so
+            // 3 of 5 shows amber "3/5".
+            var need=def!=null?def.Need:5;
+            Slot(shardIcon,shardText,shards>0,
+                 shards>0&&def!=null?MonolithBoss.Altar.Stand.IconOf(def.Visage):null,
+                 shards+"/"+need,
+                 shards>=need?new Color(0.55f,0.9f,0.55f):new Color(1f,0.83f,0.48f));
             // Blood is always shown against 5, in red.
-            Slot(bloodIcon,bloodText,blood>0?MonolithBoss.Altar.Stand.IconOf("PT_RuneOfBloodChallenge"):null,
+            Slot(bloodIcon,bloodText,blood>0,
+                 blood>0?MonolithBoss.Altar.Stand.IconOf("PT_RuneOfBloodChallenge"):null,
                  blood+"/"+5,new Color(1f,0.45f,0.42f));
             // Sits under every hover label — one object, one spot, whatever the altar is called.
             var b=hud.m_hoverName.textBounds;
@@ -58,14 +68,25 @@
             row.anchoredPosition=new Vector2(b.center.x,b.min.y-8);
         }
         /// <summary>
-        /// Toggling the icon's parent hides the whole cell, icon and count together, when there is
-        /// no sprite.
+        /// Toggling the icon's parent hides the whole cell, icon and count together, when the slot
+        /// is off. A slot that is on but has no sprite shows the count alone, in a cell narrowed to
+        /// the count so that the row stays centred.
         /// </summary>
-        private static void Slot(Image icon,TextMeshProUGUI text,Sprite sp,string s,Color c) {
-            bool on=sp!=null;
-            icon.transform.parent.gameObject.SetActive(on);
+        private static void Slot(Image icon,TextMeshProUGUI text,bool on,Sprite sp,string s,Color c) {
+            var cell=(RectTransform)icon.transform.parent;
+            bool hasIcon=sp!=null;
+            var size=new Vector2(hasIcon?CellWidth:CountWidth,CellHeight);
+            // The layout group does not reliably notice a bare cell being toggled or resized, so the
+            // row is marked here, and only on a change because Paint runs every frame.
+            if(cell.gameObject.activeSelf!=on||(on&&cell.sizeDelta!=size))
+                LayoutRebuilder.MarkLayoutForRebuild(row);
+            cell.gameObject.SetActive(on);
             if(!on)return;
+            cell.sizeDelta=size;
+            // An enabled Image without a sprite would draw a plain white box.
+            icon.enabled=hasIcon;
             icon.sprite=sp;
+            text.rectTransform.anchoredPosition=new Vector2(hasIcon?CountLeft:0f,0f);
             text.text=s;
             text.color=c;
         }
@@ -81,8 +102,8 @@
             var g=go.AddComponent<HorizontalLayoutGroup>();
             g.spacing=18f;
             g.childAlignment=TextAnchor.MiddleCenter;
-            // The layout group only places the cells, which keep Cell's fixed size; the size
-            // fitter then sizes the row around them.
+            // The layout group only places the cells, whose size Slot sets; the size fitter then
+            // sizes the row around them.
             g.childControlWidth=g.childControlHeight=false;
             var f=go.AddComponent<ContentSizeFitter>();
             f.horizontalFit=f.verticalFit=ContentSizeFitter.FitMode.PreferredSize;
@@ -90,13 +111,13 @@
             (bloodIcon,bloodText)=Cell(go.transform,"Blood");
         }
         /// <summary>
-        /// Each cell is 96x44 units, with a 40x40 icon at the left edge and a 56x30 count starting
-        /// at x=44, which leaves a 4-unit gap.
+        /// Each cell starts at 96x44 units, with a 40x40 icon at the left edge and a 56x30 count
+        /// starting at x=44, which leaves a 4-unit gap. Slot narrows it when there is no icon.
         /// </summary>
         private static (Image,TextMeshProUGUI) Cell(Transform parent,string name) {
             var cell=new GameObject(name,typeof(RectTransform));
             cell.transform.SetParent(parent,false);
-            ((RectTransform)cell.transform).sizeDelta=new Vector2(96,44);
+            ((RectTransform)cell.transform).sizeDelta=new Vector2(CellWidth,CellHeight);
             var icon=UiKit.Image(cell.transform,"Icon",null,Color.white);
             icon.preserveAspect=true;
             icon.raycastTarget=false;
@@ -113,8 +134,8 @@
             var tr=text.rectTransform;
             tr.anchorMin=tr.anchorMax=new Vector2(0f,0.5f);
             tr.pivot=new Vector2(0f,0.5f);
-            tr.sizeDelta=new Vector2(56,30);
-            tr.anchoredPosition=new Vector2(44,0);
+            tr.sizeDelta=new Vector2(CountWidth,30);
+            tr.anchoredPosition=new Vector2(CountLeft,0);
             return (icon,text);
         }
         // Runs after the game has composed this frame's hover text, so placement order never matters.
